Cards removed from the deck row can go wrong once the slots have been reset. Removing a card that was equipped before the reset still reports success, and if another card now sits in that slot, that other card is thrown out and its cost is taken off the total. Likewise, when the same id is equipped twice, only one of the two can ever be removed. Removal should only affect a card that is really in the row, and return false otherwise. Each equipped copy should be removable, and the shown cost should always match the cards in the slots.

The row keeps the same fact in two places. Each slot knows which card it holds, and m_dicEquipCards separately remembers which slot index a card id went into. EquipCard writes both, and UnEquipCard trusts only the dictionary. That works as long as nothing else ever empties a slot, but Init and setMaxEquipNum both do exactly that.

In setMaxEquipNum the running total goes back to 0 because setLock with clean set to true empties the slots, as the comment there says. The dictionary gets no such treatment, there or in Init. After either call it still holds ids for cards that are no longer in the row, each pointing at a slot index that is free to be filled by something else.

UnEquipCard then goes wrong in a quiet way. It asks only whether the id is a key, never whether the slot at that index still contains that card. A stale id passes the check, the cost of whatever is in the slot now is subtracted, the slot is cleared, and the caller gets true. Nothing in the result hints that a different card has been removed.

An example with two cards shows it. Card A costs 8 and goes into slot 0, so the total is 8. setMaxEquipNum runs and the total is 0 again. Card B costs 5 and takes slot 0, so the total is 5. UnEquipCard for A now finds index 0, subtracts 5, clears slot 0 and returns true. B is gone, the label reads 0, and A was never in the row at that moment.

With the slots as the source, the same sequence ends properly. The lookup for A goes over the open, filled slots, sees only B and gives -1. UnEquipCard falls through to its existing warning and returns false, B stays in slot 0 and the total stays 5. If slot 0 had been left empty after the reset, today's answer for A is also true, with 0 subtracted; it becomes false, which is the honest answer.

The second fault has the same root. A dictionary keyed by id can hold one index per id, while EquipCard happily puts the same id into a second open slot, and the comment there admits that the entry is overwritten. Say card A at cost 8 lands in slots 0 and 1, for a total of 16. The first UnEquipCard clears slot 1 and drops the key, leaving 8. The second finds no key and returns false, so the copy in slot 0 is stuck until a reset.

The smallest repair would be to clear the dictionary in Init and setMaxEquipNum. It handles the stale ids but not the stranded copy, and it leaves a rule that every future method which empties slots has to remember. Mapping each id to a list of indices would cover the copy as well, at the price of still more state to keep in step. I prefer to drop the dictionary altogether and have a private FindSlot ask the slots directly. The row is a fixed, presumably short array, so scanning it on a click costs nothing that matters.

Refusing a duplicate in EquipCard is another option, and I leave it alone. It would change what EquipCard returns to callers who get true today, and whether one id may fill two slots is a decision about the game rather than about this bookkeeping. StarExpeditionCardsRunesSet checks FindCard before it goes ahead with a card, so duplicates are probably rare, but where they do occur they should be removable.

With two copies present, the direction of the scan matters. Today the entry points at the most recently filled slot. Scanning from the end gives the highest index, which is that same slot when the copies went in from left to right. It differs only if an earlier slot was freed and refilled with the same id in between. Both slots then hold the same id, so the only visible difference is which position empties, and I accept that.

The total deserves the same treatment. It is a running sum that gets added to and subtracted from, and in the faulty sequence it is changed by the cost of a card nobody asked to remove. If I compute it from the open, filled slots after every change, NowCost cannot disagree with the row. This is not only cosmetic: SetCardRune and DevilSetCardRune compare NowCost with AllCost, so a total that is too low may let a deck through that check.

That calculation belongs in one private method, RefreshNowCost, which also writes the label text and picks its color. At present the same red or white choice is spelled out in Init, EquipCard, UnEquipCard and setMaxEquipNum, and each would need the new sum in front of it. The comparison stays strictly greater than, so a total equal to the limit is still white, and 33 against a limit of 30 is still red.

Order matters in three of the callers. In Init the limit has to be stored before the refresh, since the color depends on it; all slots are locked by then, so the sum is 0 and only a negative limit turns the label red. In UnEquipCard the current code must read the cost before clearing the slot, whereas the refresh must come after clearing it. In setMaxEquipNum the refresh has to follow the setLock loops, so that the sum sees emptied slots.

Some smaller points follow. Both scans skip locked slots, which fits EquipCard, since it only fills unlocked ones. A null id makes ContainsKey throw today, while the lookup would most likely just find nothing and return false. The System.Collections.Generic import has no further purpose once the dictionary is gone. The comments about the map, the overwritten entry and the dropped id all become untrue and need new wording. No public signature changes.

A test should equip A, call setMaxEquipNum, equip B, and check that removing A returns false, B is still present and NowCost equals the cost of B. The same should be done with Init followed by setMaxEquipNum. A second test should equip one id twice and remove it three times, expecting true, true and false, with NowCost going from 16 to 8 to 0 for a card costing 8. A plain equip and remove should still return true both times and finish at 0.

@@ -1,12 +1,11 @@
 /*
  * Manages the row of card slots and the deck cost counter. Init locks every slot, numbers it and
  * stores the cost limit; setMaxEquipNum then opens the first num slots. EquipCard fills the first
- * open empty slot and adds that slot's cost. UnEquipCard uses m_dicEquipCards, a map from card id
- * to slot index, to find the slot, subtract its cost and clear it. Every change rewrites the
- * current-cost label and colors it red when the total is over the limit.
+ * open empty slot, and UnEquipCard clears the last open slot that holds the card. The slots are the
+ * only record of what is equipped: every change adds up the current cost from them again, rewrites
+ * the current-cost label and colors it red when the total is over the limit.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class UICardPlaceMain : MonoBehaviour
 {
@@ -19,10 +18,8 @@
     private int m_32MaxEquipNum = 0;
 
     /// <summary>
-    /// Maps a card id to its slot index; EquipCard adds entries and UnEquipCard removes them.
-    /// </summary>
-    private Dictionary<string, int> m_dicEquipCards = new Dictionary<string, int>();
-
+    /// The summed cost of the cards in the open slots; only RefreshNowCost writes it.
+    /// </summary>
     private int m_n32NowCost = 0;
 
     private int m_n32AllCost = 0;
@@ -37,22 +34,46 @@
             m_UICardPlaceElements[i].Pos = i;
         }
 
-        m_n32NowCost = 0;
-        m_uilabNowCost.text = m_n32NowCost.ToString();
-
         m_n32AllCost = nCost;
         m_uilabAllCost.text = m_n32AllCost.ToString();
 
-        // Right after a reset the current cost is 0, so the label turns red only when nCost is
-        // negative. For example, Init(30) gives 0 > 30, which is false, so the label is white.
-        if (m_n32NowCost > m_n32AllCost)
-        {
-            m_uilabNowCost.color = Color.red;
-        }    
-        else
-        {
-            m_uilabNowCost.color = Color.white;
-        }
+        // Every slot is locked here, so the current cost is 0 and the label turns red only when
+        // nCost is negative. For example, Init(30) gives 0 > 30, which is false, so it is white.
+        RefreshNowCost();
+    }
+
+    /// <summary>
+    /// Returns the index of the last open slot that holds the card, or -1 when there is none.
+    /// </summary>
+    private int FindSlot(string id)
+    {
+        for (int i = m_UICardPlaceElements.Length - 1; i >= 0; --i)
+        {
+            if (!m_UICardPlaceElements[i].IsLock && m_UICardPlaceElements[i].IsEquipCard
+                && m_UICardPlaceElements[i].CardID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds up the cost of the cards in the open slots and updates the current-cost label.
+    /// </summary>
+    private void RefreshNowCost()
+    {
+        m_n32NowCost = 0;
+        for (int i = 0; i < m_UICardPlaceElements.Length; ++i)
+        {
+            if (!m_UICardPlaceElements[i].IsLock && m_UICardPlaceElements[i].IsEquipCard)
+            {
+                m_n32NowCost += m_UICardPlaceElements[i].CardCost;
+            }
+        }
+
+        m_uilabNowCost.text = m_n32NowCost.ToString();
+        m_uilabNowCost.color = m_n32NowCost > m_n32AllCost ? Color.red : Color.white;
     }
 
     public bool FindCard(string id)
@@ -82,18 +103,8 @@
             if (!m_UICardPlaceElements[i].IsLock && !m_UICardPlaceElements[i].IsEquipCard)
             {
                 m_UICardPlaceElements[i].setCardID(id);
-                // If the same id is equipped twice, its entry is overwritten with the newer slot.
-                m_dicEquipCards[id] = i;
-                m_n32NowCost += m_UICardPlaceElements[i].CardCost;
-                m_uilabNowCost.text = m_n32NowCost.ToString();
-                if (m_n32NowCost > m_n32AllCost)
-                {
-                    m_uilabNowCost.color = Color.red;
-                }
-                else
-                {
-                    m_uilabNowCost.color = Color.white;
-                }
+                // If the same id is equipped twice, it fills two slots and counts twice.
+                RefreshNowCost();
                 return true;
             }
         }
@@ -102,26 +113,16 @@
     }
 
     /// <summary>
-    /// The id is dropped from m_dicEquipCards on removal, so a second call returns false.
+    /// Clears one slot per call and returns false when no open slot holds the id.
     /// </summary>
     public bool UnEquipCard(string id)
     {
-        if (m_dicEquipCards.ContainsKey(id))
-        {
-            // The cost is subtracted before the slot is cleared, because setCardID(null) resets
-            // CardCost to 0.
-            m_n32NowCost -= m_UICardPlaceElements[m_dicEquipCards[id]].CardCost;
-            m_uilabNowCost.text = m_n32NowCost.ToString();
-			if (m_n32NowCost > m_n32AllCost)
-			{
-				m_uilabNowCost.color = Color.red;
-			}
-			else
-			{
-				m_uilabNowCost.color = Color.white;
-			}
-            m_UICardPlaceElements[m_dicEquipCards[id]].setCardID(null);
-            m_dicEquipCards.Remove(id);
+        int slot = FindSlot(id);
+        if (slot >= 0)
+        {
+            // The total is refreshed after the slot is cleared, so it leaves the card out.
+            m_UICardPlaceElements[slot].setCardID(null);
+            RefreshNowCost();
             return true;
         }
         DebugLog.LogWarning("UICardPlaceMain->UnEquipCard err....");
@@ -134,9 +135,6 @@
         // nextLevel to slot 5; if num is 8 or more, every slot opens and no slot gets nextLevel.
         m_32MaxEquipNum = num > m_UICardPlaceElements.Length ? m_UICardPlaceElements.Length : num;
 
-        // Resets the total to 0 because setLock with clean set to true empties every slot below.
-        m_n32NowCost = 0;
-
         int length = num > m_UICardPlaceElements.Length ? m_UICardPlaceElements.Length : num;
         for (int i = 0; i < length; ++i)
         {
@@ -153,16 +151,8 @@
             m_UICardPlaceElements[length].SetNextLevel(nextLevel);
         }
 
-        m_uilabNowCost.text = m_n32NowCost.ToString();
-
-        if (m_n32NowCost > m_n32AllCost)
-        {
-            m_uilabNowCost.color = Color.red;
-        }
-        else
-        {
-            m_uilabNowCost.color = Color.white;
-        }
+        // The total comes out as 0 because setLock with clean set to true empties every slot above.
+        RefreshNowCost();
     }
 
     public string[] GetEquipCards()
